The device mode page loses track of programs when reloads overlap or a read goes wrong. Each program row's ID comes from counting the replies received so far. So one empty reply shifts every later row onto the wrong program, and delete then resets a different program from the one tapped. An empty or non-numeric reply also stalls the reload, and the add row never comes back. Reloading again before the previous one finishes mixes old replies into the new list. Loading should be reliable, and rows should always point at their own program.

Every time the page appears, and after every successful delete, `UpdateProgramList()` clears the collection. It then enqueues three commands: flags, mode name and program count. The count reply goes to `ReadPrograms`, which resets `prgIndex` and `prgID` and enqueues one read of command 31 per program number from 1 to `prgCount`. Each program reply lands in the `UpdateProgramList(List<string>)` overload. That overload increments `prgID` and, if the reply's mode matches, adds a row whose `ID` is the current `prgID`. When `prgID` equals `prgCount` it stops the refresh and decides whether the add row shows.

The key assumption is that `prgID`, a count of handled replies, equals the program number of the reply in hand. That holds only if every reply arrives, in order, non-null. A null reply returns before `prgID += 1`. Take three programs with modes 1, 2, 1 on page mode 1, and suppose the read for program 2 comes back null. Reply 1 makes row "program 1" with ID 1, and reply 2 is dropped without counting. Reply 3 then raises `prgID` to 2 and creates row "program 2" with ID 2. The tap on its delete icon resets program 2, which belongs to another mode. Also, `prgID` never reaches 3, so the add row stays hidden for good. A non-numeric mode is worse, because `Int32.Parse` throws and the same stall follows.

The second cause is overlapping reloads. `OnAppearing` and the delete reply both call `UpdateProgramList()`, and nothing tells one batch's replies from another's. If a reload starts while reads from the previous one are still queued, the collection is cleared. The old replies then keep incrementing the shared counters and appending rows. The new batch's count reply resets the counters, but old replies that come after it still count. `prgID` overshoots `prgCount`, the equality check is never met, and rows of both batches sit in one list. A stale mode-name reply can also write into the fresh `ModeName` cell, because the lambda reads the field.

The fix I want is a load generation. `UpdateProgramList()` increments a `loadGeneration` field and copies its value into a local `generation`. Every handler it creates captures that local. That covers the flags lambda, the mode-name lambda, the count handler and, through `ReadPrograms`, each program read. A small `IsStale(generation)` compares the captured value with the field, and every handler returns early when a newer reload has begun. The counters `prgIndex`, `prgHandled` and `prgCount` are reset at the start of the reload rather than in `ReadPrograms`. Since only one count reply belongs to a generation, resetting there is enough, and it also clears them before the count reply arrives.

I considered making the handlers check whether a row with the same ID already exists. That only hides duplicates, though. The counter overshoot and the stale mode name would remain. Cancelling queued commands in `HSCommandQueue` would be cleaner, but the queue offers no such call that I can rely on here. Dropping stale replies on arrival needs nothing from outside this class.

For the IDs, the program number has to travel with the read, not be inferred from arrival order. In `ReadPrograms` each command's `DataReceived` becomes a lambda calling a new `AddProgram(response, programNumber, generation)`. The loop variable must be copied into a local `programNumber` first. A C# `for` loop shares one variable across iterations, so capturing `i` directly would hand every handler `prgCount + 1`. The row's `ID` becomes `programNumber`. `Index` still comes from `prgIndex`, which assumes the queue answers in the order the reads were enqueued. Since it is a queue, that is probably so.

Completion now uses `prgHandled`, which replaces `prgID`. It counts every reply of the current generation, whether it matched the mode, belonged to another mode, was null or had no numeric mode. The mode is read with `int.TryParse` instead of `Int32.Parse`, so a bad reply is counted and skipped instead of throwing. Under the new lines, the null-reply example gives row "program 1" with ID 1 and counts reply 2 without a row. Reply 3 gives row "program 2" with ID 3, and `prgHandled` reaches 3, so the batch finishes. Without the null the result is identical, which keeps the existing example correct, and I restate it in the new doc comment.

The three places that end a batch get one helper, `FinishLoading(bool countKnown)`. It sets `IsRefreshing` to false, reattaches `ItemsSource` and sets `addStacklayout.IsVisible` to `countKnown && prgCount < MaxFlushProgreams`. The zero-count and unparsable-count paths call it with true. Their `prgCount` is 0 there, so the add row shows as today. The normal completion also passes true, which gives the same `prgCount < MaxFlushProgreams` rule as now, still against the device-wide total. A null count reply used to return silently and leave the page stuck. Now it calls `FinishLoading(false)`, which ends the refresh but keeps the add row hidden because the total is unknown.

A negative count is an edge case. Today the loop enqueues nothing, `prgCount == 0` is false, and the refresh never ends. I change the condition to `prgCount <= 0 || !count` so that case finishes too. With `prgCount` below 16 the add row then shows, like the zero case. A test should pin this down together with the zero and unparsable cases.

The load also becomes visible. The present code sets `IsRefreshing` to false in two places but never to true. I set it to true right after the list is cleared, so the indicator runs until `FinishLoading`. A user will notice this. If the count reply never arrives, the indicator keeps running, where today nothing shows. I accept that, because the page really is incomplete then.

Delete has its own version of the problem. `DeleteItem` stores the tapped cell in `currentSelectedItem`, and the alert's close handler reads that field when it runs. A second delete tap before the first alert closes overwrites the field. Confirming the first alert would then reset the second program. I copy `sender.Control` into a local `target`, build the reset parameter from `target.ID`, and still assign the field so `SetOrCreateItem` behaves as before. Its comment changes to say the callback uses its own copy. The reset reply still calls `UpdateProgramList()`, and that now starts a new generation, which makes any half-finished batch harmless.

`SetOrCreateItem` stays untouched, slash quirk included, since it is public and something may rely on its output. `CallBackAction`, `SwitchPage` and the layout code are unchanged. `SwitchPage` now passes the correct program number because the cell ID is correct. The only outside caller constructs `new DeviceModePage(curSelectedItem.ID)`, and the constructor is unchanged. The file header and the field docs that describe `prgID` become false, so I rewrite them. The header now covers generations and the new way IDs are assigned.

A test should cover the null-middle-reply example and check IDs 1 and 3 plus a visible add row. A second case should call the reload twice before any reply and answer both batches. It should show that only the second batch's rows appear and that the batch finishes. A third case is a non-numeric mode in one reply, which should be skipped and not throw. A fourth is two delete taps followed by confirming the first alert, which should reset the first cell's ID.

@@ -3,9 +3,11 @@
  * open, add or delete programs. Each time the page appears, the list is rebuilt by enqueueing
  * device commands for a flags value, the mode name and the program count. The count reply then
  * enqueues one read per program, and each program reply either adds a row or is skipped because
- * its mode differs. Row taps open FlushProgramPage, and delete taps ask for confirmation before a
- * reset command whose reply rebuilds the list. The counters prgIndex and prgID are shared by the
- * per-program replies and are reset before each batch.
+ * its mode differs or it cannot be read. Row taps open FlushProgramPage, and delete taps ask for
+ * confirmation before a reset command whose reply rebuilds the list. Every rebuild starts a new
+ * load generation. Replies that belong to an earlier generation are dropped, so overlapping
+ * rebuilds cannot mix their rows or counters. Program rows carry the device-wide program number
+ * their read was sent for, not a count of the replies seen so far.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,20 @@
         /// </summary>
         private int prgIndex = 0;
         /// <summary>
-        /// Number of program replies handled in the current batch. It equals the device-wide
-        /// program number and becomes the cell ID used to delete or open that program.
-        /// </summary>
-        private int prgID = 0;
+        /// Number of program replies handled in the current batch, including replies that are
+        /// empty or have no numeric mode. The batch ends when it reaches prgCount.
+        /// </summary>
+        private int prgHandled = 0;
         /// <summary>
         /// Total number of programs across all modes, as reported by command 30. The batch ends
-        /// when prgID reaches this value.
+        /// when prgHandled reaches this value.
         /// </summary>
         private int prgCount = 0;
+        /// <summary>
+        /// Number of the current reload. Every reply handler remembers the reload it was created
+        /// for and drops its reply once a newer reload has started.
+        /// </summary>
+        private int loadGeneration = 0;
         private StackLayout addStacklayout;
         /// <summary>
         /// DeleteItem sets this to the tapped cell. SetOrCreateItem updates this cell when it is
@@ -88,11 +95,21 @@
 
         private void UpdateProgramList()
         {
+            // Starting a reload makes every reply still queued for an earlier one stale. The
+            // handlers below remember this generation and check it before touching the page.
+            loadGeneration += 1;
+            int generation = loadGeneration;
+            prgIndex = 0;
+            prgHandled = 0;
+            prgCount = 0;
+
             deviceModeList.Clear();
             // The add row stays hidden until the program batch finishes, so its visibility
             // reflects the final count.
             addStacklayout.IsVisible = false;
             DeviceModeListView.ItemsSource = deviceModeList;
+            // The refresh indicator runs until FinishLoading ends the batch.
+            DeviceModeListView.IsRefreshing = true;
 
             // A fresh ModeName cell is built on every reload. CallBackAction compares taps against
             // it by reference, so the field must point at the instance that is in the list.
@@ -109,6 +126,10 @@
                 Identifier = "18",
                 DataReceived = (List<string> response) =>
                 {
+                    if (IsStale(generation))
+                    {
+                        return;
+                    }
                     mFlagsBitmask = response.GetNumber(-1);
                 }
             };
@@ -119,6 +140,12 @@
                 Parameter = mode.ToString().GetParameter(),
                 DataReceived = (List<string> response) =>
                 {
+                    // A reply for an earlier reload would write into the name cell of the current
+                    // one, so it is dropped.
+                    if (IsStale(generation))
+                    {
+                        return;
+                    }
                     // Fills the name cell when the reply for this mode arrives. Until then the
                     // cell shows the dash placeholder.
                     ModeName.BottomValue = response.GetText(-1);
@@ -128,7 +155,7 @@
             HSCommand programCountCommand = new HSCommand()
             {
                 Identifier = "30",
-                DataReceived = new Action<List<string>>(ReadPrograms)
+                DataReceived = (List<string> response) => { ReadPrograms(response, generation); }
             };
 
             // The count command is enqueued last, and its handler enqueues the per-program reads.
@@ -137,10 +164,17 @@
             HSCommandQueue.Current.Enqueue(programCountCommand);
         }
 
-        private void ReadPrograms(List<string> response)
-        {
+        private void ReadPrograms(List<string> response, int generation)
+        {
+            if (IsStale(generation))
+            {
+                return;
+            }
             if (response == null)
             {
+                // Without a count no reads can be enqueued and no reply will end the refresh, so
+                // it ends here. The add row stays hidden because the total is unknown.
+                FinishLoading(false);
                 return;
             }
             
@@ -148,52 +182,53 @@
             // block below shows the add row at once.
             bool count = int.TryParse(response.GetNumber(-1), out prgCount);
 
-            // Reset before the new batch so that row numbering and completion detection both start
-            // from zero.
-            prgIndex = 0;
-            prgID = 0;
             for (int i = 1; i <= prgCount; i++)
             {
-                // Programs are addressed by their device-wide number, starting at 1. Each reply
-                // goes to the UpdateProgramList overload that takes a response.
+                // Programs are addressed by their device-wide number, starting at 1. The number is
+                // copied into a local so that each reply handler keeps the number of its own read
+                // instead of sharing the loop variable.
+                int programNumber = i;
                 HSCommand command = new HSCommand()
                 {
                     Identifier = "31",
-                    Parameter = i.ToString().GetParameter(),
-                    DataReceived = new Action<List<string>>(UpdateProgramList)
+                    Parameter = programNumber.ToString().GetParameter(),
+                    DataReceived = (List<string> programResponse) =>
+                    {
+                        AddProgram(programResponse, programNumber, generation);
+                    }
                 };
                 HSCommandQueue.Current.Enqueue(command);
             }
 
-            // With no programs, no reply will arrive to end the refresh, so it is finished here.
-            if (prgCount == 0 || !count)
-            {
-                DeviceModeListView.ItemsSource = deviceModeList;
-                DeviceModeListView.IsRefreshing = false;
-                addStacklayout.IsVisible = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Handles one program reply. Example for page mode 1 and three programs with modes 1, 2,
-        /// 1: reply one creates row "program 1" with ID 1, reply two only raises prgID to 2, and
-        /// reply three creates row "program 2" with ID 3. At that point prgID equals 3 and the
-        /// refresh ends.
-        /// </summary>
-        private void UpdateProgramList(List<string> response)
-        {
-            if (response == null)
-            {
-                // Returns before prgID is advanced, so a null reply is not counted toward
-                // prgCount.
+            // With no programs, no reply will arrive to end the refresh, so it is finished here. A
+            // negative count enqueues no reads either and is treated the same way.
+            if (prgCount <= 0 || !count)
+            {
+                FinishLoading(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Handles the reply to the read of one program. Example for page mode 1 and three
+        /// programs with modes 1, 2, 1: the reply for program 1 creates row "program 1" with ID 1,
+        /// the reply for program 2 is counted but adds nothing, and the reply for program 3
+        /// creates row "program 2" with ID 3, after which the refresh ends. If the reply for
+        /// program 2 is empty instead, the outcome is the same.
+        /// </summary>
+        private void AddProgram(List<string> response, int programNumber, int generation)
+        {
+            if (IsStale(generation))
+            {
                 return;
             }
-            // The first number of the reply is the mode the program belongs to. Int32.Parse throws
-            // if that number is not numeric.
-            int mode = Int32.Parse(response.GetNumber(0));
-            prgID += 1;
-            if (this.mode.Equals(mode))
+            // Every reply of the current batch counts toward prgCount, including one that is empty
+            // or has no numeric mode, so a single bad reply cannot keep the refresh running.
+            prgHandled += 1;
+            int programMode;
+            // The first number of the reply is the mode the program belongs to.
+            if (response != null && int.TryParse(response.GetNumber(0), out programMode)
+                && this.mode.Equals(programMode))
             {
                 prgIndex += 1;
                 CListView.CustomCellModel message = new CListView.CustomCellModel()
@@ -203,17 +238,15 @@
                     RightValue = CustomCellStates.IconDelete,
                     Callback = new Action<CallbackItem>(CallBackAction),
                     Index = prgIndex,
-                    ID = prgID
+                    // The ID is the number the read was sent for, so deleting or opening the row
+                    // targets that program even when earlier replies were missing.
+                    ID = programNumber
                 };
                 deviceModeList.Add(message);
             }
-            if ( prgID.Equals(prgCount))
-            {
-                DeviceModeListView.IsRefreshing = false;
-                DeviceModeListView.ItemsSource = deviceModeList;
-                // The 16-program limit is checked against the device-wide total, not against the
-                // rows of this mode.
-                addStacklayout.IsVisible = prgCount < MaxFlushProgreams;
+            if (prgHandled.Equals(prgCount))
+            {
+                FinishLoading(true);
             }
         }
 
@@ -291,9 +324,11 @@
 
         private void DeleteItem(CallbackItem sender)
         {
-            // Stored in the field so that the alert callback and SetOrCreateItem both see the
-            // tapped cell.
-            currentSelectedItem = sender.Control;
+            // The alert callback uses its own copy of the tapped cell, so a second delete tap
+            // before this alert closes cannot redirect the reset to another program. The field
+            // still records the cell for SetOrCreateItem.
+            var target = sender.Control;
+            currentSelectedItem = target;
             var alert = new MessageAlert(LangManager.Current.GetLocal("flush_program_delete_title"), null,
                 new[] { LangManager.Current.GetLocal("action_delete"), LangManager.Current.GetLocal("action_cancel") });
 
@@ -308,7 +343,7 @@
                     {
                         Identifier = "31",
                         ConnectionType = HSCommand.Connection.RST,
-                        Parameter = currentSelectedItem.ID.ToString().GetParameter(),
+                        Parameter = target.ID.ToString().GetParameter(),
                         DataReceived = (List<string> response) => { UpdateProgramList(); }
                     };
                     HSCommandQueue.Current.Enqueue(command);
@@ -329,6 +364,27 @@
         {
             // ID and index 0 open FlushProgramPage for a new program.
             Navigation.PushAsync(new FlushProgramPage(0, 0, mode.ToString()));
+        }
+
+        /// <summary>
+        /// Ends the current batch: stops the refresh indicator, attaches the collection and shows
+        /// the add row when the total count is known and still below MaxFlushProgreams. The
+        /// 16-program limit is checked against the device-wide total, not against the rows of
+        /// this mode.
+        /// </summary>
+        private void FinishLoading(bool countKnown)
+        {
+            DeviceModeListView.IsRefreshing = false;
+            DeviceModeListView.ItemsSource = deviceModeList;
+            addStacklayout.IsVisible = countKnown && prgCount < MaxFlushProgreams;
+        }
+
+        /// <summary>
+        /// True when a newer reload has started since the reply's command was enqueued.
+        /// </summary>
+        private bool IsStale(int generation)
+        {
+            return generation != loadGeneration;
         }
 
         /// <summary>
